When an incoming ZAKLk01 case message names several executing parties, CreateZAKBTRUTVObjectAsync copies only the first one onto the outgoing case, and the others vanish without any sign. If the first executing relation has nothing usable, no executing party is copied at all, even when a later relation is complete.

Every executing relation that resolves to an employee or organisational unit should reach the outgoing case, in message order. Relations that cannot be resolved should be skipped, and the case should stay unchanged when none resolves. A message with one executing relation, and the handling of the responsible relation, must keep working as today.

CreateZAKBTRUTVObjectAsync reads heeftAlsUitvoerende at index 0 everywhere: in the guard, in the MDWbasis lookup and in the OEHbasis lookup. It then assigns caseObject.heeftAlsUitvoerende a new array of length 1. The source property is an array and the target property is an array, yet nothing beyond the first element is ever read. A message with two executing relations therefore loses the second one.

The guard makes this worse. It checks gerelateerde and Items of the first relation only, and returns when either is missing or when Items is empty. A complete second relation does not help in that case, because the method has already ended. The same happens when GetMDWObject or GetOEHObject returns null for the first relation.

Take a message whose first object has two executing relations, the first with Items holding one MDWbasis a and the second with Items holding one OEHbasis b, and let verwerkingssoort be Verwerkingssoort.T. Today caseObject.heeftAlsUitvoerende ends up with one entry for a, and b is gone. With the new code, assuming both resolvers return an object, the array has two entries. The first holds the resolved a, the second holds the resolved b, and both carry T with verwerkingssoortSpecified set to true.

Now take a first relation whose gerelateerde.Items is null and a second relation holding one MDWbasis c. Today the guard returns and caseObject keeps whatever array it had. With the new code the first relation yields nothing, the second yields an entry for c, and the array has exactly that one entry.

I split the method along the line that is already there. Choosing an item, resolving it and building the relation all concern a single relation, while checking the message and assigning the array concern the whole case. The per-relation work becomes a private method that returns a ZAKBTRUTVbasis or null. CreateZAKBTRUTVObjectAsync keeps its name and parameters, loops over the source relations and collects the non-null results.

The alternative is to wrap the existing body in a foreach and turn each early return into a continue. That pushes two already nested branches one level deeper, and the array assignment would still have to leave both branches. A return value of null says "this relation gives nothing" more clearly, and it lets both branches keep their current shape and indentation.

The results go into a List first, and caseObject is assigned once after the loop. This matters for two reasons. The array length is unknown until every relation has been resolved, because some may be skipped, and null entries in the array would be awkward for whatever serialises it. It also preserves the present rule that a message without a usable executing relation leaves caseObject untouched, since the assignment only happens when the list is not empty.

The choice inside one relation stays as it is. The first MDWbasis in Items wins, and an OEHbasis is considered only when there is no MDWbasis. If GetMDWObject returns null, the relation is skipped and the code does not fall back to an OEHbasis in the same Items array. The present code does not fall back either, and replacing a failed employee with a unit would be a separate decision.

Empty input needs little extra handling. The outer guard still covers a null message, a null or empty @object array and a null heeftAlsUitvoerende. An empty heeftAlsUitvoerende needs no check of its own, because the loop then runs zero times and the list stays empty. An empty Items array likewise makes both FirstOrDefault calls return null, so the relation gives null. A null element in heeftAlsUitvoerende, which today throws a NullReferenceException at index 0, is now skipped like any other relation without content.

I do not remove duplicates. If two relations point at the same employee, two entries are written, because the message said so twice and I have no rule for which one to drop. The order follows the source array, so a receiver that only looks at the first entry sees the same party as today whenever the first relation resolves.

The responsible relation deliberately stays at one entry. A case can have several people working on it, but a single responsible party is probably what receivers expect there, and nothing in this need calls for more. Two comments on CreateZAKBTRVRAObject do become false, though: its summary says it follows the same steps as the executing method, and its guard comment says the guard chain is the same. Both have to say that only the first responsible relation is read. The comment at the top of the file needs the same distinction.

The call CreateZAKBTRUTVObjectAsync(zakLk01, caseObject, verwerkingssoort) in the other part of CaseConverter compiles unchanged. What it gets is different only for messages where a relation after the first one can be resolved or where the first one is null. Whether the receiving systems accept more than one executing relation still has to be checked, although the array type of heeftAlsUitvoerende suggests that the message format allows it.

The verwerkingssoort argument applies to every entry alike. When it is null, neither verwerkingssoort nor verwerkingssoortSpecified is set on any of them, which is what happens for the single entry now. I do not copy the value from the source relation, because the present code takes it from the caller only.

Tests should pin down the two examples above, including the order of the entries and the flag on each. They should also cover a middle relation that does not resolve, giving two entries from three, and a message where no relation resolves, where an array already on caseObject must remain the same instance. A single relation holding both an OEHbasis and an MDWbasis should still give one entry for the MDWbasis. Finally, a ZAKLk02 message with two responsible relations should still give one entry, so that the difference between the two kinds of relation is fixed on purpose.

@@ -1,11 +1,12 @@
 /*
  * Copies the executing and responsible relations from an incoming case message onto an outgoing
  * case object, and can tag that object with a reference to its main case. Each relation method
- * checks the chain from the message's first object down to its first relation's related items. It
- * then takes the first MDWbasis item, or failing that the first OEHbasis item, and resolves it
- * through GetMDWObject or GetOEHObject. The case object's relation array is replaced with one new
- * entry holding the resolved item. A missing link or a null resolver result leaves caseObject
- * untouched.
+ * reads the message's first object. From a relation's related items it takes the first MDWbasis
+ * item, or failing that the first OEHbasis item, and resolves it through GetMDWObject or
+ * GetOEHObject. All executing relations are carried over: the array on the case object is replaced
+ * with one new entry per relation that resolves, and the others are skipped. Of the responsible
+ * relations only the first is read, and the array is replaced with one new entry. When nothing
+ * resolves, caseObject is left untouched.
  */
 using AutoMapper;
 using Dorneno.Integrations.Base.Dtos;
@@ -26,38 +27,64 @@
     public partial class CaseConverter : BaseConverter, ICaseConverter
     {
         /// <summary>
-        /// Fills caseObject.heeftAlsUitvoerende from the first executing relation of the first
-        /// object in zakLk01; any existing array on caseObject is overwritten, not merged.
+        /// Fills caseObject.heeftAlsUitvoerende with one entry for every executing relation of the
+        /// first object in zakLk01 that resolves, in message order. Any existing array on
+        /// caseObject is overwritten, not merged; it is kept only when no relation resolves.
         /// </summary>
         private void CreateZAKBTRUTVObjectAsync(ZAKLk01 zakLk01, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
         {
             logger.Debug($"CreateZAKBTRUTVObjectAsync: Starts");
-            // Walks every link before the lookups below dereference it. The casts assume the first
-            // object is a ZAKbasis, the first relation a ZAKBTRbasis and Items an object[]; any
-            // other runtime type throws InvalidCastException instead of returning.
+            // Checks the message down to the relation array; the links inside each relation are
+            // checked per relation. The casts assume the first object is a ZAKbasis and every
+            // relation a ZAKBTRbasis; any other runtime type throws InvalidCastException.
             if (zakLk01 == null || zakLk01.@object == null || zakLk01.@object.Length == 0 ||
-               ((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende == null ||
-               ((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende.Length == 0 ||
-               ((ZAKBTRbasis)((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende[0]).gerelateerde == null ||
-               ((object[])((ZAKBTRbasis)((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende[0]).gerelateerde.Items) == null ||
-               ((object[])((ZAKBTRbasis)((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende[0]).gerelateerde.Items).Length == 0)
+               ((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende == null)
             {
                 logger.Debug($"CreateZAKBTRUTVObjectAsync: Ends");
                 return;
             }
 
+            var executingRelations = new List<ZAKBTRUTVbasis>();
+            foreach (ZAKBTRbasis sourceRelation in ((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende)
+            {
+                // A relation that cannot be resolved is skipped, so it does not block later ones.
+                ZAKBTRUTVbasis executingRelation = CreateZAKBTRUTVRelation(sourceRelation, verwerkingssoort);
+                if (executingRelation != null)
+                    executingRelations.Add(executingRelation);
+            }
+
+            // Assigned once, after all relations are resolved; without any result caseObject
+            // keeps the array it had.
+            if (executingRelations.Count > 0)
+                caseObject.heeftAlsUitvoerende = executingRelations.ToArray();
+
+            logger.Debug($"CreateZAKBTRUTVObjectAsync: Ends");
+        }
+
+        /// <summary>
+        /// Builds the outgoing counterpart of one executing relation. Returns null when the
+        /// relation has no MDWbasis or OEHbasis item, or when the chosen item does not resolve.
+        /// </summary>
+        private ZAKBTRUTVbasis CreateZAKBTRUTVRelation(ZAKBTRbasis sourceRelation, Verwerkingssoort? verwerkingssoort)
+        {
+            if (sourceRelation == null || sourceRelation.gerelateerde == null ||
+               sourceRelation.gerelateerde.Items == null)
+            {
+                return null;
+            }
+
+            object[] relatedItems = (object[])sourceRelation.gerelateerde.Items;
+
             // MDWbasis items win over OEHbasis items, and only the first match is kept. For
             // example, Items = {OEH a, MDW b, MDW c} yields b, and a and c are dropped.
-            object mwObject = ((object[])((ZAKBTRbasis)((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende[0]).gerelateerde.Items).FirstOrDefault(x => x is MDWbasis);
+            object mwObject = relatedItems.FirstOrDefault(x => x is MDWbasis);
             if (mwObject != null)
             {
                 MDWbasis mdw = GetMDWObject(mwObject, verwerkingssoort);
-                // A null result from GetMDWObject ends the method with caseObject left as it was.
+                // A null result from GetMDWObject drops this relation; there is no fallback to an
+                // OEHbasis item of the same relation.
                 if (mdw == null)
-                {
-                    logger.Debug($"CreateZAKBTRUTVObjectAsync: Ends");
-                    return;
-                }
+                    return null;
 
                 MDWkennisgeving mdwKennis = null;
                 // Compares the exact runtime type, so a type derived from MDWkennisgeving does not
@@ -65,74 +92,72 @@
                 if (mwObject.GetType() == typeof(MDWkennisgeving))
                     mdwKennis = mdw as MDWkennisgeving;
 
-                // A fresh BTRbasis is created so that Items can be assigned below; the array
-                // always holds exactly one relation.
-                caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[1]
-                {
-                    new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() }
-                };
+                // A fresh BTRbasis is created so that Items can be assigned below.
+                var executingRelation = new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() };
 
                 // The Specified flag is set together with the value because, under the
                 // XmlSerializer Specified pattern, the value is written only when the flag is
                 // true. When verwerkingssoort is null, neither is set.
                 if (verwerkingssoort != null)
                 {
-                    ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).verwerkingssoort = verwerkingssoort.Value;
-                    ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).verwerkingssoortSpecified = true;
-                }
-
-                ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).gerelateerde.Items = new object[1]
+                    ((ZAKBTRbasis)executingRelation).verwerkingssoort = verwerkingssoort.Value;
+                    ((ZAKBTRbasis)executingRelation).verwerkingssoortSpecified = true;
+                }
+
+                ((ZAKBTRbasis)executingRelation).gerelateerde.Items = new object[1]
                 {
                     mdwKennis != null ? mdwKennis : mdw
                 };
+
+                return executingRelation;
             }
             else
             {
                 // Reached only when no MDWbasis item exists. If there is no OEHbasis item either,
-                // the method ends without changing caseObject.
-                object bucketObject = ((object[])((ZAKBTRbasis)((ZAKbasis)zakLk01.@object[0]).heeftAlsUitvoerende[0]).gerelateerde.Items).FirstOrDefault(x => x is OEHbasis);
+                // the relation gives no result.
+                object bucketObject = relatedItems.FirstOrDefault(x => x is OEHbasis);
                 if (bucketObject != null)
                 {
                     OEHbasis oeh = GetOEHObject(bucketObject, verwerkingssoort);
-                    // A null result from GetOEHObject aborts the method the same way as in the
+                    // A null result from GetOEHObject drops this relation the same way as in the
                     // MDWbasis branch.
                     if (oeh == null)
-                    {
-                        logger.Debug($"CreateZAKBTRUTVObjectAsync: Ends");
-                        return;
-                    }
+                        return null;
+
                     OEHkennisgeving oehKennis = null;
                     if (bucketObject.GetType() == typeof(OEHkennisgeving))
                         oehKennis = oeh as OEHkennisgeving;
 
-                    // Replaces any existing executing relations with a single entry, as in the
-                    // MDWbasis branch.
-                    caseObject.heeftAlsUitvoerende = new ZAKBTRUTVbasis[1] { new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() } };
+                    var executingRelation = new ZAKBTRUTVbasis { gerelateerde = new BTRbasis() };
 
                     if (verwerkingssoort != null)
                     {
-                        ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).verwerkingssoort = verwerkingssoort.Value;
-                        ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).verwerkingssoortSpecified = true;
-                    }
-
-                    ((ZAKBTRbasis)caseObject.heeftAlsUitvoerende[0]).gerelateerde.Items = new object[1] { oehKennis != null ? oehKennis : oeh };
-                }
-
-            }
-            logger.Debug($"CreateZAKBTRUTVObjectAsync: Ends");
-        }
-
-        /// <summary>
-        /// Same steps as the executing-relation method, but reads heeftAlsVerantwoordelijke from a
-        /// ZAKLk02 message and builds ZAKBTRVRAbasis entries on
-        /// caseObject.heeftAlsVerantwoordelijke.
+                        ((ZAKBTRbasis)executingRelation).verwerkingssoort = verwerkingssoort.Value;
+                        ((ZAKBTRbasis)executingRelation).verwerkingssoortSpecified = true;
+                    }
+
+                    ((ZAKBTRbasis)executingRelation).gerelateerde.Items = new object[1] { oehKennis != null ? oehKennis : oeh };
+
+                    return executingRelation;
+                }
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses and resolves an item the same way as for an executing relation, but reads only
+        /// the first heeftAlsVerantwoordelijke relation of a ZAKLk02 message and builds a single
+        /// ZAKBTRVRAbasis entry on caseObject.heeftAlsVerantwoordelijke.
         /// </summary>
         private void CreateZAKBTRVRAObject(ZAKLk02 zakLk02, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
         {
 
             logger.Debug($"CreateZAKBTRVRAObject: Starts");
-            // Same guard chain applied to the responsible relation. An empty message or missing
-            // related items returns before caseObject is touched.
+            // Walks every link down to the first responsible relation's Items before the lookups
+            // below dereference it. An empty message or missing related items returns before
+            // caseObject is touched.
             if (zakLk02 == null || zakLk02.@object == null || zakLk02.@object.Length == 0 ||
                ((ZAKbasis)zakLk02.@object[0]).heeftAlsVerantwoordelijke == null ||
                ((ZAKbasis)zakLk02.@object[0]).heeftAlsVerantwoordelijke.Length == 0 ||
